The saturation sources spell out the same arithmetic separately for red, green and blue. The hardwired source repeats its percent-or-raw-code conversion for each channel, and GetRGB_Vals repeats its PQ and 2.2 power encoding for each channel, after first giving every output a zero that is never used. A correction to one channel can easily miss the other two, and the result would be a tinted sweep rather than an obvious failure. Each conversion rule should be stated once and apply equally to all three channels. Triplets, labels, rounding and existing calls must stay exactly as they are.

The weakness here is repetition per channel. In the loop over stored points, one branch on InputType holds three conversions through Utility.GetBitFromPercent and the other holds three plain casts to ushort. In GetRGB_Vals, the encoding from linear light to percent has an HDR branch with three guarded assignments and an SDR branch with three more. That is twelve statements for what are really four rules.

This matters because of what these numbers are for. A saturation sweep is only meaningful if red, green and blue are treated identically. If someone changes the rounding or the exponent for linear_r and linear_g and overlooks linear_b, everything still compiles and the codes look plausible, yet the sweep drifts toward a hue. I want the structure to make that mistake impossible, instead of relying on a reader comparing near-identical lines.

For the stored points I put the choice in a private method, ToCode, which takes one value and the options. When InputType is HardwareColorSet it treats the value as a percentage and converts it for the current bit depth and level range; otherwise it casts the value to ushort. The point is then built directly from three calls, so the intermediate r, g and b locals are no longer needed. The explanation of why the two kinds of table differ moves with the rule, since that is where a reader will look for it.

InputType is now tested once per channel instead of once per point. It is read from the same HardwareDescription each time, so the three channels of a point take the same branch. ToCode accepts a double, which is probably already the type of the stored channel values, because the same GetBitFromPercent call receives doubles in GetRGB_Vals. The cast keeps its truncating behaviour: a stored 127.6 in a table of raw codes gives 127 under the present lines and 127 under the new ones, and I deliberately introduce no rounding there.

For the computed source I add EncodeToPercent, a private static method that takes one linear value and a flag for HDR. A positive value goes through Gamma_ST2084.NitsToPQPerc after scaling by 10000, or through the 1/2.2 power with banker's rounding to a whole percent. Anything else gives 0. GetRGB_Vals then initialises r, g and b from three matching calls, and the three statements that turn percent into codes stay where they are.

I considered letting that method go all the way to the bit code, taking the bit depth and level range too. That would hide one more repeated call, but it would also tie the transfer curve to the output format and need four parameters instead of two. Percent is a natural stopping point, and the final three conversions are already single, uniform lines. I also considered one helper shared with the stored-point source, but the two rules differ: one starts from a table entry, the other from linear light. Merging them would need a mode switch and would be harder to read than what exists now.

The guard deserves care. Today each channel is encoded only if it is greater than zero, and otherwise keeps its initial 0. I keep the test in the form linear > 0 and do not invert it to an early return on linear <= 0. The two differ for NaN: a NaN fails the present test and stays at 0, while the inverted form would let it into the power function. Keeping the positive comparison preserves that result as well as the ones for zero and negative values, which can arise when a chromaticity lies outside the target gamut.

Take an SDR case with linear_r at 0.218, linear_g at 0 and linear_b at -0.01. Under the present lines r becomes 0.218 to the power 1/2.2, about 0.5004, times 100 and rounded, so 50, while g and b keep their initial 0. Under the new lines EncodeToPercent returns 50, 0 and 0 for the same inputs, and those values reach GetBitFromPercent exactly as before. In HDR, a linear value of 0.01 is passed to NitsToPQPerc as 100 in both versions, and the result is multiplied by 100 without rounding.

The zero placeholders for redLevel, greenLevel and blueLevel at the top of the calculation go as well. Each output receives its real value in the closing statements, so the zeros only suggest a fallback that does not exist. The one theoretical difference is a caller that catches an exception from the middle of the method and then inspects its variables; it would no longer find zeros written there. I consider that a meaningless result to depend on, and any normal return assigns all three outputs.

Compatibility is the firm constraint. GamutReferencedSaturationSource derives from PercentBaseSaturationSource and calls GetRGB_Vals itself, so I leave that method's name and parameters alone. CalibrationGamut picks a triplet by comparing SaturationPercentLabel with its own level for equality, so the label must pass through untouched, and it does. Both new methods are private, which means no derived class can come to depend on them.

I leave the forward step, where the stimulus level becomes linear, as it stands. It runs once for the whole triplet and has no per-channel copies, so moving it would add indirection without removing any duplication. The same goes for Get_xy, which works on chromaticity and knows nothing of channels.

A test should pin the equivalence rather than the structure. For the stored-point source I would use a point with three different channel values, once with HardwareColorSet and once with another input type, and check that each value lands in its own channel, which would catch a swapped argument. For GetRGB_Vals I would compare codes for a primary at partial and full saturation in SDR and HDR against values captured from the present code, and include a colour that drives one linear channel to zero or below so that the guard is exercised.

@@ -66,33 +66,26 @@
 
             foreach(var point in points)
             {
-                ushort r, g, b;
-
-                // HardwareColorSet tables hold percentages, converted to codes for the current bit
-                // depth and level range; other input types are cast straight to ushort, so their
-                // tables must already hold code values.
-                if (this.HardwareDescription.InputType == SourceInputType.HardwareColorSet)
-                {
-                    r = (ushort)Utility.GetBitFromPercent(point.Red, options.Is8Bit, options.IsVideoLevels);
-                    g = (ushort)Utility.GetBitFromPercent(point.Green, options.Is8Bit, options.IsVideoLevels);
-                    b = (ushort)Utility.GetBitFromPercent(point.Blue, options.Is8Bit, options.IsVideoLevels);
-                }
-                else
-                {
-                    r = (ushort)point.Red;
-                    g = (ushort)point.Green;
-                    b = (ushort)point.Blue;
-                }
-
                 test.Add(new SourceSaturationBitPoint()
                 {
                     SaturationPercentLabel = point.SaturationPercentLabel,
-                    Red = r,
-                    Green = g,
-                    Blue = b,
+                    Red = ToCode(point.Red, options),
+                    Green = ToCode(point.Green, options),
+                    Blue = ToCode(point.Blue, options),
                 });
             }
             return test;
+        }
+
+        private ushort ToCode(double value, IOptions options)
+        {
+            // HardwareColorSet tables hold percentages, converted to codes for the current bit
+            // depth and level range; other input types are cast straight to ushort, so their
+            // tables must already hold code values.
+            if (HardwareDescription.InputType == SourceInputType.HardwareColorSet)
+                return (ushort)Utility.GetBitFromPercent(value, options.Is8Bit, options.IsVideoLevels);
+
+            return (ushort)value;
         }
 
         public override List<double> GetAvailablePercentages(ushort blackLevel, ushort gamutBit, bool is8Bit)
@@ -167,9 +160,6 @@
             ///////////////////////////////////////////////////////////////////////////////////////
 
             stimLevel /= 100;
-            redLevel = 0;
-            greenLevel = 0;
-            blueLevel = 0;
 
             double levelModified;
             // stimLevel is now a 0–1 fraction. HDR reads it as a PQ signal, converts it to nits
@@ -204,39 +194,28 @@
 
             Formulas.XYZtoRGB_(cie_X, yn, cie_Z, targetGamutCoords, out double linear_r, out double linear_g, out double linear_b);
 
-            double r = 0;
-            double g = 0;
-            double b = 0;
-
-            // Only positive linear channels are encoded, so zero or negative ones stay at 0. HDR
-            // encodes back through PQ without rounding. SDR applies the 1/2.2 power and rounds to
-            // a whole percent with banker's rounding, so linear 0.218 gives about 50.
-            if (gammaController.IsHDR)
-            {
-                if (linear_r > 0)
-                    r = Gamma_ST2084.NitsToPQPerc(linear_r * 10000) * 100;
-
-                if (linear_g > 0)
-                    g = Gamma_ST2084.NitsToPQPerc(linear_g * 10000) * 100;
-
-                if (linear_b > 0)
-                    b = Gamma_ST2084.NitsToPQPerc(linear_b * 10000) * 100;
-            }
-            else
-            {
-                if (linear_r > 0)
-                    r = Math.Round(Math.Pow(linear_r, 1 / 2.2) * 100, MidpointRounding.ToEven);
-                if (linear_g > 0)
-                    g = Math.Round(Math.Pow(linear_g, 1 / 2.2) * 100, MidpointRounding.ToEven);
-                if (linear_b > 0)
-                    b = Math.Round(Math.Pow(linear_b, 1 / 2.2) * 100, MidpointRounding.ToEven);
-
-            }
+            double r = EncodeToPercent(linear_r, gammaController.IsHDR);
+            double g = EncodeToPercent(linear_g, gammaController.IsHDR);
+            double b = EncodeToPercent(linear_b, gammaController.IsHDR);
 
             // Percent values become codes for the requested bit depth and level range.
             redLevel = (ushort)Utility.GetBitFromPercent(r, is8Bit, isVideo);
             greenLevel = (ushort)Utility.GetBitFromPercent(g, is8Bit, isVideo);
             blueLevel = (ushort)Utility.GetBitFromPercent(b, is8Bit, isVideo);
+        }
+        private static double EncodeToPercent(double linear, bool isHDR)
+        {
+            // Only a positive linear value is encoded, anything else gives 0. HDR encodes back
+            // through PQ without rounding. SDR applies the 1/2.2 power and rounds to a whole
+            // percent with banker's rounding, so linear 0.218 gives 50.
+            if (linear > 0)
+            {
+                return isHDR
+                    ? Gamma_ST2084.NitsToPQPerc(linear * 10000) * 100
+                    : Math.Round(Math.Pow(linear, 1 / 2.2) * 100, MidpointRounding.ToEven);
+            }
+
+            return 0;
         }
         protected static void Get_xy(IxyYn white, IxyYn color, double saturation, out double x, out double y)
         {
